The access token tests stop at the first refresh. The scripted server only ever accepts R1, so nothing shows that a client can renew its tokens a second time with the refresh token it was given, or that it keeps using a renewed access token while that is still good. The test for an expired token also passes when the client sends the stale token first and refreshes only after the 401. Please cover a whole session across several calls and pin which requests each call makes, because a fault here signs users out after the first renewal.

The scripted server knows exactly one exchange. A login body that contains both grant_type=refresh_token and refresh_token=R1 gets 200 with a fixed reply holding A2 and R2, and every other login body gets 400. The user is served only to Bearer A2. That is enough for one refresh and no more: the tests read R2 back from the provider, but no request could ever succeed with it.

Take a login body of grant_type=refresh_token&refresh_token=R2. Under the present lines the server answers 400 with an empty body, although R2 is the very token it has just handed out. The same body with R1, sent twice, gets 200 and the A2 and R2 pair both times. So a client that stores R2 correctly but keeps refreshing with R1 looks fine here, and a client that does the right thing on its second renewal would be refused.

The second gap is in ExpiredTokenIsRefreshedBeforeTheCall. Its name makes a claim about order, but its assertions only look at the final status, the two tokens and HasValidAccessToken. Suppose the client ignores the expiry and sends A1: the server answers 401, the client refreshes with R1, retries with A2 and gets 200. The tokens end up as A2 and R2, the access token is valid, and every assertion holds. The test cannot tell a refresh before the call from one after a rejection, which is what the neighbouring 401 test covers.

For the server I want a small amount of state in place of the fixed reply. A counter named issued starts at 1 and stands for the newest pair. A refresh is accepted only if the body carries the refresh token with that number; the counter then moves on and the reply holds the next pair. With this, R1 gives A2 and R2, a second use of R1 gets 400, and R2 gives A3 and R3. The reply keeps its three fields and its 3600 second lifetime, so only the numbers in it vary.

An alternative is to leave the server stateless and list a second accepted pair beside the first, R2 giving A3. That is shorter, but R1 would then stay good for ever, and a client stuck on R1 would still get a 200 on its second renewal. The test would notice through the token values, yet the server would be modelling something looser than what I want to pin. Taking each refresh token once makes the wrong client fail at the request where it goes wrong.

The user endpoint needs one extra condition. If it simply served the access token with the newest number, A1 would be accepted at the start, because issued is 1 then, and the 401 test would lose its rejection. So the server also requires issued to be above 1. A1 is refused from the beginning exactly as now, A2 is served after the first refresh, and once A3 is out A2 is refused. For the two existing calls, the answers they get along the expected path are the same as today.

The counter has to be an instance field, and Server therefore stops being static. xUnit builds a new instance for every test, so each one begins at 1 with no reset code, and assigning the method as the handler works the same way with an instance method. A static counter would carry over from one test to the next and make the results depend on their order.

For the expired case I clear the recorded requests before the call and then require exactly two: the login, then the user request with Bearer A2. With A1 created two hours ago and a lifetime of 3600 seconds, the client that sends A1 first now records three requests beginning with Bearer A1, and the test fails on that. The clearing matters because the app and its request list are shared, as the 401 test already notes for itself. I only compare the start of each recorded line, as that test does, so nothing new rests on how the login body is recorded.

The 401 test already pins its three requests, but of the provider's state it checks only the access token. I add the refresh token and HasValidAccessToken there, since a refresh set off by a rejection should leave the same complete state as one set off by expiry. If that path stored A2 but forgot R2, the current assertions would let it through, and the fault would surface only at the next renewal.

Two new cases use the longer session. In the first, an expired A1 is renewed by one call, the request list is cleared, and a second call has to make a single request, with Bearer A2. This catches a client that refreshes on every call, or one whose HTTP client keeps sending the old header. I resolve the client once and use it for both calls, because a header remembered from the first call could only show up when the same client is used again.

In the second, the first call again brings A2 and R2, and then Created is set back two hours so that A2 lapses too. The test asserts that HasValidAccessToken is false at that point, so that a wrong setup is not mistaken for a wrong client. The next call must log in and then ask for the user with Bearer A3, and the provider must hold A3 and R3. Backdating avoids any waiting; it relies on the refreshed lifetime of 3600 seconds being the one stored, which is probably so and which that assertion would expose if it were not.

I leave out the case where the refresh itself is refused. Whether the client then returns the 401, throws or signs the user out is a decision of ApiClient that still has to be checked, and a test that guesses it would fix the wrong thing. The comment at the top also describes a server that takes only R1 and serves only A2, so it has to be reworded to match the rotating pairs.

@@ -3,7 +3,8 @@
  * TestApp's scripted server. The collection attribute groups these tests with the others that use
  * TestApp, and xUnit does not run tests of one collection in parallel. Each test sets tokens
  * through SetTokens, installs Server as the request handler, and calls ApiClient.Client. Server
- * only accepts R1 for a refresh, and only serves the user to A2.
+ * accepts each refresh token once, answers with the next pair of tokens, and only serves the user
+ * to the newest access token it has handed out.
  */
 using System;
 using System.Net;
@@ -17,11 +18,18 @@
     public class AccessTokenTests
     {
         /// <summary>
-        /// The refreshed tokens, A2 and R2, with a lifetime of 3600 seconds.
+        /// The login reply with the tokens of the given number, such as A2 and R2, and a lifetime
+        /// of 3600 seconds.
         /// </summary>
-        const string NewToken = "{\"access_token\":\"A2\",\"refresh_token\":\"R2\",\"expires_in\":3600}";
+        static string NewTokens(int number) =>
+            $"{{\"access_token\":\"A{number}\",\"refresh_token\":\"R{number}\",\"expires_in\":3600}}";
 
         readonly IAuthTokenProvider tokens;
+
+        /// <summary>
+        /// The number of the newest tokens; every test starts from A1 and R1.
+        /// </summary>
+        int issued = 1;
 
         public AccessTokenTests()
         {
@@ -31,15 +39,21 @@
             tokens = TestApp.Resolve<IAuthTokenProvider>();
         }
 
-        // The server gives A2 for the refresh token R1 and serves the user only to A2.
-        static (int, string) Server(string method, string path, string authorization, string body)
+        // The server gives A2 and R2 for the refresh token R1, A3 and R3 for R2, and so on. It
+        // serves the user only to the newest access token, and never to A1.
+        (int, string) Server(string method, string path, string authorization, string body)
         {
-            // Any other login body, such as a password grant or a different refresh token, gets
-            // 400.
+            // Any other login body, such as a password grant or a refresh token that was already
+            // used, gets 400.
             if (method == "POST" && path == "/login")
-                return body.Contains("grant_type=refresh_token") && body.Contains("refresh_token=R1") ? (200, NewToken) : (400, "");
+            {
+                if (!body.Contains("grant_type=refresh_token") || !body.Contains("refresh_token=R" + issued))
+                    return (400, "");
+                issued++;
+                return (200, NewTokens(issued));
+            }
             if (path == "/mobile/api/currentUser")
-                return authorization == "Bearer A2" ? (200, "{\"FirstName\":\"Ann\"}") : (401, "");
+                return issued > 1 && authorization == "Bearer A" + issued ? (200, "{\"FirstName\":\"Ann\"}") : (401, "");
             return (404, "");
         }
 
@@ -73,6 +87,7 @@
             // Created two hours ago with a one-hour lifetime, so the token is already stale before
             // the call and must be refreshed first.
             SetTokens("A1", DateTime.UtcNow.AddHours(-2), 3600);
+            TestApp.Server.Requests.Clear();
             TestApp.Server.Handle = Server;
 
             var response = await TestApp.Resolve<ApiClient>().Client.GetAsync("/mobile/api/currentUser");
@@ -80,6 +95,10 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("A2", tokens.Token);
             Assert.Equal("R2", tokens.RefreshToken);
+            // The stale A1 is never sent: the refresh comes first.
+            Assert.Collection(TestApp.Server.Requests,
+                r => Assert.StartsWith("POST /login", r),
+                r => Assert.StartsWith("GET /mobile/api/currentUser Bearer A2", r));
             Assert.True(tokens.HasValidAccessToken);
         }
 
@@ -97,6 +116,8 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("A2", tokens.Token);
+            Assert.Equal("R2", tokens.RefreshToken);
+            Assert.True(tokens.HasValidAccessToken);
             // Exactly three requests in this order: the rejected call, the refresh, then the retry
             // with the new token.
             Assert.Collection(TestApp.Server.Requests,
@@ -104,5 +125,45 @@
                 r => Assert.StartsWith("POST /login", r),
                 r => Assert.StartsWith("GET /mobile/api/currentUser Bearer A2", r));
         }
+
+        [Fact]
+        public async Task RefreshedTokenIsReusedByTheNextCall()
+        {
+            SetTokens("A1", DateTime.UtcNow.AddHours(-2), 3600);
+            TestApp.Server.Handle = Server;
+            var client = TestApp.Resolve<ApiClient>().Client;
+            await client.GetAsync("/mobile/api/currentUser");
+            // The first call did the refresh; only the second call's requests are compared.
+            TestApp.Server.Requests.Clear();
+
+            var response = await client.GetAsync("/mobile/api/currentUser");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Collection(TestApp.Server.Requests,
+                r => Assert.StartsWith("GET /mobile/api/currentUser Bearer A2", r));
+        }
+
+        [Fact]
+        public async Task LaterRefreshUsesTheNewestRefreshToken()
+        {
+            SetTokens("A1", DateTime.UtcNow.AddHours(-2), 3600);
+            TestApp.Server.Handle = Server;
+            var client = TestApp.Resolve<ApiClient>().Client;
+            await client.GetAsync("/mobile/api/currentUser");
+            // Backdating Created makes A2 lapse too. R1 is used up by now, so the second refresh
+            // succeeds only with R2.
+            tokens.Created = DateTime.UtcNow.AddHours(-2);
+            Assert.False(tokens.HasValidAccessToken);
+            TestApp.Server.Requests.Clear();
+
+            var response = await client.GetAsync("/mobile/api/currentUser");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("A3", tokens.Token);
+            Assert.Equal("R3", tokens.RefreshToken);
+            Assert.Collection(TestApp.Server.Requests,
+                r => Assert.StartsWith("POST /login", r),
+                r => Assert.StartsWith("GET /mobile/api/currentUser Bearer A3", r));
+        }
     }
 }
